A web strand is drawn as a rigid two-point line. It shoots out like a ruler, a stuck one stays dead straight, and then it vanishes at full width in a single frame. It should read as thread: rippling sideways as it flies, pulled straight as the tip lands, then hanging slacker while it is stuck and thinning away before it goes. Both ends must stay exactly on the wrist and the tip. Flight time, landing, bursts, how long a stuck strand stays, how many can be live and the way strands are fired must not change.

A strand's LineRenderer gets a positionCount of 2, and the only thing that ever moves is point 1. In flight it is lerped from the start towards the target, and on landing it is set to the target. With two points there is nowhere for a curve to exist, so the stiffness is built into how the strand is laid out and cannot be tuned away.

The stuck phase has a second weakness. Once the tip has landed, the only thing left to happen is the comparison of Time.time minus born against StuckFor, which calls Drop. For 0.6 seconds nothing about the line changes, and then the object is destroyed at its full 0.05 width. I want the same 0.6 seconds to show the strand going slack and wearing thin, so that its removal is no longer a pop.

I prefer working out the shape directly from time to simulating a rope. The strand already carries from, to, born and flight, and progress follows from those alone. A simulation would need per-point state, would depend on frame rate and would have to be held at both ends. A closed form gives the same picture for the same age and needs only a few more numbers on the strand: a sideways direction, its length and its starting width.

The shape comes from one small curve, 4t(1 - t), which is zero at 0 and 1 and one at the middle. Along the strand it multiplies both the ripple and the sag, so the first and last points land exactly on the start and the tip whatever the wave is doing. Over the flight it also scales the ripple's size, so the strand leaves straight, whips most at mid-flight and is straight again on arrival. That avoids a visible snap when the flying phase hands over to the stuck one.

Take a 20 metre shot a quarter of the way there. Today the line runs straight from the start to a tip 5 metres out. With a whip of 0.03 of the length, the ripple's size at that moment is 0.03 times 20 times 0.75, or 0.45 metres. The point a quarter of the way along the drawn strand then sits about 0.34 metres to one side, and the middle point 0.45 metres to the other, while the tip is still at exactly 5 metres. Using flight progress as the phase makes the waves travel towards the tip.

Now take the same strand stuck for 0.45 seconds, three quarters of its stay. Today it is still straight and 0.05 wide. With the sag growing as the square of the time, its middle hangs 0.04 times 20 times 0.5625, or 0.45 metres, below the straight line, and its width is down to 0.025. At 0.3 seconds the sag is 0.2 metres and the width is still full, because thinning only starts halfway through. The width has to be remembered when the strand is fired, since lineWidth is a public field and could be altered while a strand is live.

The sideways direction is the cross product of the path with world up, which keeps the ripple level and the sag vertical. A shot straight up or down makes that product zero, and normalising it would leave no ripple at all, so in that case I fall back to Vector3.right, which is across a vertical path. A shot of no length has a whip and a sag of zero and a flight of zero, so it never enters the branch that divides by flight.

Raising the point count brings a trap: every point must be placed when the strand is fired, or those left unset would sit at the world origin and flash a line across the scene. Laying all thirteen at the start position through the same routine settles that. I set them one by one with SetPosition, as is done already, which needs no buffer; with at most twelve strands that is 156 calls a frame. Thirteen is odd on purpose, so that one point falls exactly on the middle, where the sag is deepest.

The landing logic keeps its order: the burst still spawns at the target with the same normal and size, flight still goes to -1, born still restarts, and a strand that does not stick is still dropped there. The separate write of the target position can go, because a stuck strand falls through in the same frame and is laid out straight to the target with a held time of zero. The expiry comparison stays a strict greater-than on the same difference.

Spawn keeps its signature, so the strike and the web system fire strands as they do now, and the tests that read Count should get the same 12 and 0. New tests should pin that the first and last points equal the start and the tip throughout, that every point is at the start right after firing, that a vertical shot still ripples, and that a stuck strand's middle drops and its width shrinks over its stay.

@@ -17,12 +17,20 @@
         /// <summary>How long a stuck strand stays after it lands, in seconds; how many fly at once.</summary>
         const float StuckFor = 0.6f;
         const int Most = 12;
+        /// <summary>Points along a strand, and the waves that run along it as it flies.</summary>
+        const int Points = 13;
+        const float Waves = 2f;
+        /// <summary>How far it whips aside in flight and hangs once stuck, as parts of its length.</summary>
+        const float Whip = 0.03f;
+        const float Sag = 0.04f;
+        /// <summary>The part of its stay after which a stuck strand starts to thin.</summary>
+        const float ThinFrom = 0.5f;
 
         sealed class Strand
         {
             public LineRenderer line;
-            public Vector3 from, to, normal;
-            public float born, flight;
+            public Vector3 from, to, normal, side;
+            public float born, flight, span, width;
             public bool stuck, burst;
         }
 
@@ -42,16 +50,21 @@
             go.transform.SetParent(transform, false);
             var lr = go.AddComponent<LineRenderer>();
             lr.useWorldSpace = true;
-            lr.positionCount = 2;
+            lr.positionCount = Points;
             lr.widthMultiplier = lineWidth;
             lr.material = _mat;
-            lr.SetPosition(0, from);
-            lr.SetPosition(1, from);
-            _live.Add(new Strand
+            float span = Vector3.Distance(from, to);
+            // It whips level, across its path; a shot straight up or down has no such side, so take one.
+            Vector3 side = Vector3.Cross(to - from, Vector3.up);
+            if (side.sqrMagnitude < 0.0001f) side = Vector3.right;
+            var s = new Strand
             {
-                line = lr, from = from, to = to, normal = normal, born = Time.time,
-                flight = Vector3.Distance(from, to) / Mathf.Max(0.01f, shotSpeed), stuck = stuck, burst = burst
-            });
+                line = lr, from = from, to = to, normal = normal, side = side.normalized, born = Time.time,
+                flight = span / Mathf.Max(0.01f, shotSpeed), span = span, width = lineWidth,
+                stuck = stuck, burst = burst
+            };
+            Draw(s, from, 0f, 0f, 0f);
+            _live.Add(s);
         }
 
         void Drop(int i)
@@ -59,6 +72,22 @@
             if (_live[i].line) Destroy(_live[i].line.gameObject);
             _live.RemoveAt(i);
         }
+
+        /// <summary>Lays a strand out from its start to tip, whipped aside with its waves moved on by
+        /// phase, and sagging down. Both die away at the ends, which stay where they are.</summary>
+        static void Draw(Strand s, Vector3 tip, float whip, float phase, float sag)
+        {
+            for (int k = 0; k < Points; k++)
+            {
+                float t = k / (Points - 1f);
+                float aside = whip * Hump(t) * Mathf.Sin((t * Waves - phase) * 2f * Mathf.PI);
+                Vector3 at = Vector3.Lerp(s.from, tip, t) + s.side * aside + Vector3.down * (sag * Hump(t));
+                s.line.SetPosition(k, at);
+            }
+        }
+
+        /// <summary>Nought at 0 and at 1, and one halfway between.</summary>
+        static float Hump(float t) { return 4f * t * (1f - t); }
 
         void Update()
         {
@@ -69,19 +98,24 @@
                 float age = Time.time - s.born;
                 if (age < s.flight)
                 {
-                    s.line.SetPosition(1, Vector3.Lerp(s.from, s.to, age / s.flight));
+                    float flown = age / s.flight;
+                    Draw(s, Vector3.Lerp(s.from, s.to, flown), Whip * s.span * Hump(flown), flown, 0f);
                     continue;
                 }
                 if (s.flight >= 0f)
                 {
                     // The tip lands: a spread bursts where it meets, a stuck strand holds there.
-                    s.line.SetPosition(1, s.to);
                     if (s.burst && SwingWebBurst.Instance) SwingWebBurst.Instance.Spawn(s.to, s.normal, 4f);
                     s.flight = -1f;
                     s.born = Time.time;
                     if (!s.stuck) { Drop(i); continue; }
                 }
-                if (Time.time - s.born > StuckFor) Drop(i);
+                float held = Time.time - s.born;
+                if (held > StuckFor) { Drop(i); continue; }
+                // Stuck, it hangs slacker as it stays, and thins away before it goes.
+                float stay = held / StuckFor;
+                Draw(s, s.to, 0f, 0f, Sag * s.span * stay * stay);
+                s.line.widthMultiplier = s.width * Mathf.InverseLerp(1f, ThinFrom, stay);
             }
         }
 
